In BEPeriodicPapers, the header validation repeats itself. Validate writes out the same try/catch pair for each of its seven checks, and the start date and end date checks each spell out the same two validator calls with the same bounds. A change to how messages are collected, or to what counts as an acceptable date, has to be made identically in several places, and a missed one would go unnoticed. Please state each rule once. Validation results, message texts, their order and the exceptions that callers see must all stay exactly as they are.

Validate currently runs seven checks, from ValidateId to ValidatePeriodicPapersDataList. Each one sits in its own one-line try, followed by a catch for TormetoBEException that calls invalid.AppendLine(ex.Message). The seven catch lines are identical, and the only thing that varies is the call inside the try. The actual content of the method, which is the list of checks and their order, is therefore buried in repeated error handling.

The date checks have the same weakness on a smaller scale. The lambda for the start date calls EntityValidator.CheckDateEmpty and then EntityValidator.CheckDateRange with IntDate.MinDate and IntDate.MaxDate, and the lambda for the end date makes the same two calls. Only the date and the caption differ. A comment beside the start date calls says that both dates go through the same checks with the same bounds, but nothing in the code enforces that. Someone could tighten one range and leave the other behind.

For the collection part, I want a small private helper, AppendInvalidMessage, that takes the StringBuilder and an Action. It runs the check inside a try, catches TormetoBEException and appends its message as a line. Validate then becomes seven calls in the present order. Each call still gets its own try, because the helper is entered once per check, so one failing check does not prevent the next from running. A single try around all seven calls would be shorter, but it would stop at the first failure and lose the later messages.

I also consider putting the checks in an array of delegates and looping over it. That removes the repeated helper name, but it adds a collection and a loop for a fixed list of seven items, and it makes stepping through a single check more awkward. Direct calls keep the order obvious and leave room for the comment that says that the row list runs last and takes no tag.

Another option is to call the checks with throwOnError false and look at the boolean result. That does not work here, because Validate needs the text of the exception and a bare false does not carry it. The helper therefore keeps relying on the throwing form, and every call keeps passing true. The checks return a bool, which the present lines ignore as well. A lambda whose body is a single method call converts to Action with the result discarded, so no wrapper is needed for that.

For the dates, I add CheckPeriodDate, which takes the date, its caption and the tag and makes the two EntityValidator calls in their present order with the same false arguments. I keep ValidateItemHelper in each of the two public checks and share only what runs inside the lambda. Those methods then keep their own handling of throwOnError, and the shared part contains nothing but the date rule. The comment about identical bounds moves to the helper, where it describes something the code guarantees.

The catch has to stay as narrow as it is. Today any exception other than TormetoBEException leaves Validate, and the helper must not widen that to Exception, since a programming error would then turn up as a validation message. The property values are also still read inside the try, because the lambda body reads them when the helper invokes it. Even an exception thrown by a getter would be treated as it is now. The one difference is an extra stack frame or two, and Validate uses nothing from the exception except Message.

As an example, suppose ValidateCompCode throws with the message "A", ValidateEndDate throws with "B", and the other checks pass. Under the present lines, the second catch appends "A" and a line break, the fourth appends "B" and a line break, and invalid holds those two lines in that order. Under the new lines, the second and fourth calls of AppendInvalidMessage do the same, so the resulting text is identical. If nothing throws, invalid stays empty in both versions, and m_InvalidMessage keeps the empty string it was reset to.

For a date, take an end date later than IntDate.MaxDate. At present CheckDateEmpty receives it with EndDateCaption, and CheckDateRange then receives it with both bounds and the same caption. With the helper, EndDateCaption arrives as the caption parameter and both calls get the same arguments, so whatever message the validator builds still names the end date. The mistake to avoid is passing StartDateCaption for the end date.

Callers need no change. The data access code creates the entity, fills in Id, CompCode, the dates and the two enum values, and reads them back for its update, and none of those members is touched. A test should make at least two header checks and one row fail together, and then pin down the full text and its order. It should also run an empty and an out-of-range value through each date check and confirm that the message carries the right caption.

@@ -100,6 +100,19 @@
         }
 
         #region バリデーション関連
+
+        /// <summary>
+        /// Applies the checks shared by StartDate and EndDate: the same two checks with the same
+        /// bounds, IntDate.MinDate and IntDate.MaxDate. Each date is checked on its own.
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <param name="caption">項目名</param>
+        /// <param name="tag">エラー情報に付与しておく便利オブジェクト</param>
+        private static void CheckPeriodDate(IntDate date, string caption, object tag)
+        {
+            EntityValidator.CheckDateEmpty(date, false, caption, tag);
+            EntityValidator.CheckDateRange(date, IntDate.MinDate, IntDate.MaxDate, false, caption, tag);
+        }
         
         /// <summary>
         /// 入力チェック : ID
@@ -154,10 +167,7 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // StartDate and EndDate go through the same two checks with the same bounds,
-                // IntDate.MinDate and IntDate.MaxDate. Each date is checked on its own.
-                EntityValidator.CheckDateEmpty(startDate, false, StartDateCaption, tag);
-                EntityValidator.CheckDateRange(startDate, IntDate.MinDate, IntDate.MaxDate, false, StartDateCaption, tag);
+                CheckPeriodDate(startDate, StartDateCaption, tag);
             });
         }
 
@@ -173,8 +183,7 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                EntityValidator.CheckDateEmpty(endDate, false, EndDateCaption, tag);
-                EntityValidator.CheckDateRange(endDate, IntDate.MinDate, IntDate.MaxDate, false, EndDateCaption, tag);
+                CheckPeriodDate(endDate, EndDateCaption, tag);
             });
         }
 
@@ -257,29 +266,17 @@
             // GetInvalidMessage empty.
             m_InvalidMessage = string.Empty;
 
-            // Each property value is passed as tag. Only TormetoBEException is caught, so other
-            // exceptions leave Validate.
-            try { ValidateId(this.Id, true, this.Id); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidateCompCode(this.CompCode, true, this.CompCode); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidateStartDate(this.StartDate, true, this.StartDate); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidateEndDate(this.EndDate, true, this.EndDate); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidatePeriodicPapersType(this.PeriodicPapersType, true, this.PeriodicPapersType); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
-
-            try { ValidatePeriodicPapersProfitType(this.PeriodicPapersProfitType, true, this.PeriodicPapersProfitType); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
+            // Each property value is passed as tag. AppendInvalidMessage catches only
+            // TormetoBEException, so other exceptions leave Validate.
+            AppendInvalidMessage(invalid, () => ValidateId(this.Id, true, this.Id));
+            AppendInvalidMessage(invalid, () => ValidateCompCode(this.CompCode, true, this.CompCode));
+            AppendInvalidMessage(invalid, () => ValidateStartDate(this.StartDate, true, this.StartDate));
+            AppendInvalidMessage(invalid, () => ValidateEndDate(this.EndDate, true, this.EndDate));
+            AppendInvalidMessage(invalid, () => ValidatePeriodicPapersType(this.PeriodicPapersType, true, this.PeriodicPapersType));
+            AppendInvalidMessage(invalid, () => ValidatePeriodicPapersProfitType(this.PeriodicPapersProfitType, true, this.PeriodicPapersProfitType));
 
             // The row list takes no tag, and its checks run last, after all the header fields.
-            try { ValidatePeriodicPapersDataList(this.PeriodicPapersDataList, true); }
-            catch (TormetoBEException ex) { invalid.AppendLine(ex.Message); }
+            AppendInvalidMessage(invalid, () => ValidatePeriodicPapersDataList(this.PeriodicPapersDataList, true));
 
             // Any message, from the header or from a row, makes the result false and is kept for
             // GetInvalidMessage.
@@ -291,6 +288,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one check and, if it throws a TormetoBEException, appends the message to invalid.
+        /// The check must be called with throwOnError true, or its failure goes unnoticed.
+        /// </summary>
+        private static void AppendInvalidMessage(StringBuilder invalid, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ex)
+            {
+                invalid.AppendLine(ex.Message);
+            }
+        }
+
         #endregion
 
         #region プロパティ
